Statements run through this MySQL connection class take effect one by one, so when a job that issues several related updates fails halfway, the earlier ones stay in the database. Callers should be able to group statements, including reads and the long-running kind, and then keep or discard them together.

- Starting a group opens the connection if needed and reports failure through a message. A second start while one is open is refused.
- Creating or dropping a database inside a group is refused with an exception.
- Closing the connection discards an unfinished group.

Callers that never start a group see no difference.

What I want to add is a way to treat several statements as one unit of work. At the moment ExeCuteQuery builds a MySqlCommand, gives it the text and the connection, and runs it. Nothing ties one call to the next, so under MySQL's default autocommit each statement is final as soon as it succeeds. The same holds for ExeCuteQueryTimeOut, which differs in this respect only by its 600 second CommandTimeout.

The need is easy to see from how the class is used. ClsConvert takes the shared instance and mixes ExeCuteQuery with GetSelectQuery, and ClsDBFunc does the same through its own field. Conversion work of that sort is probably made of many dependent writes, and a failure in the middle leaves a half-converted set with no means of going back.

Take two calls as an example: first "Update t1 Set a = 1", then "Update t2 Set b = 1", where t2 does not exist. Under the present lines the first call returns true and its change is permanent, and the second throws from ExecuteNonQuery. The caller can catch that exception, but t1 already holds the new value. With the new methods the caller starts a transaction, makes the same two calls, catches the same exception and calls RollbackTrans, after which t1 is as it was before, provided its storage engine supports transactions.

One alternative is a single method that takes a list of statements and runs them all under the lock. It would be tidy, since no other caller could slip in between. But it would not fit code that reads with GetSelectQuery between writes and decides the next statement from the result. Begin, commit and rollback methods leave the existing calls as they are and only bracket them, so I prefer those.

Another alternative is to let callers send "Start Transaction" and "Commit" as plain text through ExeCuteQuery. That works on the server, but this class would then know nothing about the open transaction. It could not refuse a nested start or a database drop in the middle, and nothing would mark the state as finished when the connection closes. Keeping a MySqlTransaction in a field gives the class that knowledge.

With MySqlConnector the field is also needed for a more basic reason. The library checks that a command carries the transaction that is active on its connection, and by default it throws an InvalidOperationException when it does not. So every method that runs something over the shared connection has to set the command's Transaction: ExeCuteQuery, ExeCuteQueryTimeOut, and the SelectCommand of the adapter in GetSelectQuery. Missing the read would be especially awkward, because that method shows errors in a message box and hands back the DataSet unfilled.

When no transaction is open the field is null, and null is already the default for Transaction. Existing callers therefore get the same command as today. That matters, because the shared instance is used from several classes and none of them should have to change.

BeginTrans follows the bool plus ref message shape that DbConnection already has. It opens the connection when needed, returns false with the message if that fails, and also returns false if a transaction is already open. MySQL has no real nesting: a second start would silently commit the first, which is the opposite of what a caller wants. Errors from BeginTransaction itself, for instance on a connection the server has dropped, become a message as well.

CommitTrans uses the same shape. If there is nothing to commit it returns false with a message, since quietly returning true would hide a caller's mistake. If the commit throws, the message is passed back and the transaction is still disposed and cleared, so the object does not stay stuck in a state where no new transaction can start. A commit that fails because the connection breaks is ambiguous on the server side, and no client code can settle that, so returning false is the honest answer.

RollbackTrans will normally be called from a catch block, so it should not add a second exception on top of the first. I rely on Dispose, which rolls back an uncommitted transaction, instead of calling Rollback, which throws if the connection has gone away or the transaction has already ended. With nothing open it simply returns. If the connection was lost and reopened in between, the stale transaction stays in the field, so later statements should be rejected by the library's own check instead of running ungrouped, until the caller rolls back.

CreateDataBase and DropDataBase need their own handling. Both statements make MySQL commit implicitly, so running them inside a transaction would make earlier work permanent behind the caller's back. Left alone, the library would reject them, but in DropDataBase that rejection would be swallowed along with every other error and the method would still answer true. I throw an InvalidOperationException in both, and in DropDataBase the check stands ahead of the try so that it reaches the caller. Its comment says the result is always true, so that wording has to be corrected too.

DbClose calls Close and then Dispose on the connection. With a transaction open, the field would survive and point at something dead, so I roll back first. I do that only when the field is set, so that an ordinary close does not start waiting for the statement lock. Close and Dispose sit in a finally, so a failing rollback cannot leave the connection open.

There are limits worth stating in the comments. The transaction belongs to the connection, so on the shared instance every other user's statements join it until it ends; code that wants isolation can create its own ClsMyDBConn, as ClsDBFunc already does in one place. Statements such as Create Table sent through ExeCuteQuery also commit implicitly, and I do not try to parse SQL to catch them. The lock covers each call and not the whole span between begin and commit, because holding it across calls would risk blocking a form indefinitely.

A test against a scratch database should pin down a few things: two inserts followed by a rollback leave no rows, and followed by a commit leave both; a GetSelectQuery between the insert and the rollback sees the new row; a second BeginTrans returns false and leaves the first usable; DropDataBase inside a transaction throws and the database is still there; and DbClose with an open transaction leaves nothing behind. One more case should run ExeCuteQuery with no transaction and check from a second connection that the row is there at once.

@@ -45,6 +45,12 @@
         private object sync                             = new object();
 
         /// <summary>
+        /// The open transaction, or null when there is none. MySqlConnector rejects a command that
+        /// does not carry the active transaction, so every statement method hands it over.
+        /// </summary>
+        private MySqlTransaction mytrans                = null;
+
+        /// <summary>
         /// Created empty. Only DbConnection or DbConnectionN set its connection string, and DbClose
         /// disposes it without replacing the field.
         /// </summary>
@@ -71,6 +77,7 @@
 
             sqlQuery.CommandText = sQuery;
             sqlQuery.Connection = mysqlconnection;
+            sqlQuery.Transaction = mytrans;
 
             sqlQuery.ExecuteNonQuery();
 
@@ -97,6 +104,7 @@
 
                 sqlQuery.CommandText = sQuery;
                 sqlQuery.Connection = mysqlconnection;
+                sqlQuery.Transaction = mytrans;
                 // CommandTimeout is in seconds, so the statement may run for up to ten minutes.
                 sqlQuery.CommandTimeout = 600;
 
@@ -123,6 +131,7 @@
                     // shown and ds is returned as it is, often with no table, which is why callers
                     // test Tables.Count.
                     MySqlDataAdapter adp = new MySqlDataAdapter(sQuery, mysqlconnection);
+                    adp.SelectCommand.Transaction = mytrans;
                     adp.Fill(ds);
                     adp.Dispose();
                 }
@@ -178,11 +187,114 @@
         }
 
         #endregion
+        #region [Transaction] 여러 문장을 하나로 묶어 실행
+        /// <summary>
+        /// Starts a transaction, opening the connection when needed. Until CommitTrans or
+        /// RollbackTrans, every statement sent over this connection belongs to it, whoever sends
+        /// it. MySQL still commits by itself on statements such as Create Table.
+        /// </summary>
+        /// <param name="sMsg">실패 시 오류 메시지</param>
+        /// <returns></returns>
+        public bool BeginTrans(ref string sMsg)
+        {
+            lock (sync)
+            {
+                // MySQL cannot nest transactions. A second start would commit the first one.
+                if (mytrans != null)
+                {
+                    sMsg = "Transaction Error : a transaction is already open.";
+                    return false;
+                }
+
+                if (!DbConnection(ref sMsg))
+                    return false;
+
+                try
+                {
+                    mytrans = mysqlconnection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    sMsg = "Transaction Error : " + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTrans. The transaction is over afterwards, even when
+        /// false is returned.
+        /// </summary>
+        /// <param name="sMsg">실패 시 오류 메시지</param>
+        /// <returns></returns>
+        public bool CommitTrans(ref string sMsg)
+        {
+            lock (sync)
+            {
+                if (mytrans == null)
+                {
+                    sMsg = "Transaction Error : no transaction is open.";
+                    return false;
+                }
+
+                try
+                {
+                    mytrans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    sMsg = "Transaction Error : " + ex.Message;
+                    return false;
+                }
+                finally
+                {
+                    EndTrans();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTrans. Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            lock (sync)
+            {
+                if (mytrans != null)
+                    EndTrans();
+            }
+        }
+
+        private void EndTrans()
+        {
+            // Dispose rolls back a transaction that was not committed. Unlike Rollback it does not
+            // object when the connection is already gone.
+            try
+            {
+                mytrans.Dispose();
+            }
+            finally
+            {
+                mytrans = null;
+            }
+        }
+        #endregion
         #region [DbClose] MYSQL버전
         public void DbClose()
         {
-            mysqlconnection.Close();
-            mysqlconnection.Dispose();
+            try
+            {
+                // An unfinished transaction is discarded.
+                if (mytrans != null)
+                    RollbackTrans();
+            }
+            finally
+            {
+                mysqlconnection.Close();
+                mysqlconnection.Dispose();
+            }
         }
         #endregion
 
@@ -289,6 +401,10 @@
         {
             lock (sync)
             {
+                // MySQL would commit the open transaction by itself here.
+                if (mytrans != null)
+                    throw new InvalidOperationException("Create Database cannot run inside a transaction.");
+
                 MySqlCommand sqlQuery = new MySqlCommand();
 
                 // The name is backtick-quoted. Errors such as an already existing database reach
@@ -309,8 +425,13 @@
         {
             lock (sync)
             {
-                // Any error, such as a missing database, is swallowed, so the result is always
-                // true.
+                // MySQL would commit the open transaction by itself here. Checked before the try,
+                // so that the refusal reaches the caller.
+                if (mytrans != null)
+                    throw new InvalidOperationException("Drop Database cannot run inside a transaction.");
+
+                // Any error from here on, such as a missing database, is swallowed, so the result
+                // is true whenever the method returns.
                 try
                 {
                     MySqlCommand sqlQuery = new MySqlCommand();
